The numeric fields give their text through ToString(int) in whatever culture the machine happens to run under. On a German or French setup a double of 1.5 comes out as "1,5", and a decimal of 2.50 as "2,50". Under cultures that use a typographic minus sign, a negative int comes out with that sign. The same row therefore reads differently, and may not parse back, depending on where the database is opened. Plain and nullable decimal, double, float, int and long fields should give locale-independent text. An unset nullable row should still give null.

The value fields here add nothing to BGField<T> apart from a constructor that hands the meta and name to the base. Everything a row's text looks like therefore comes from the base class's ToString(int). The doc comment on BGFieldDecimal says it outright: values "stay decimal all the way, so ToString(int) gives them through decimal's own formatting". Decimal's own parameterless ToString() formats with the current thread culture. The base probably does the same for every T, formatting the stored value with its own ToString(). double, float, int and long therefore inherit the same dependence on the current culture.

That is the root of the problem. ToString(int) is the per-row text of a field. It is what an editor cell, an export or a comparison of two databases would read, and nothing in these classes pins down which culture that text uses. Take a double field holding 1.5. Under en-US the present lines give "1.5". Under de-DE they give "1,5". A decimal holding 2.50m gives "2.50" in one place and "2,50" in another. Anything that splits on commas or parses the text with the invariant culture then misreads the value or fails outright.

Integers look safe at first, because the general format puts no group separators into an int or a long. The negative sign, however, comes from NumberFormatInfo.NegativeSign. Some cultures set that to the Unicode minus U+2212 rather than the ASCII hyphen. So -3 can come out as "−3", which an invariant parse rejects. Doubles and floats have one more spot: NaN and the infinities take their symbols from the culture too. Under some cultures that is "∞" rather than "Infinity".

What I want is for each numeric field to give its text in CultureInfo.InvariantCulture. The text then depends only on the value. Bool needs no change: bool.ToString() gives "True" or "False" whatever the culture. The string fields hold text already and stay as they are.

I also leave the Unity struct fields alone: the vectors, quaternion, color and bounds. Their text comes from Unity's own ToString(), with its fixed format and rounding. Changing that would change what those rows look like for reasons beyond culture, and it is not what this is about.

The change rests on two pieces. The first is an override of ToString(int entityIndex) in BGFieldDecimal, BGFieldDouble, BGFieldFloat, BGFieldInt and BGFieldLong. Each returns GetValue(entityIndex).ToString(CultureInfo.InvariantCulture). The second is a matching override in the nullable double, float, int and long fields. There GetValue returns a T?, so the body gives null when the value has no content and otherwise formats value.Value with the invariant culture. All of this needs System.Globalization imported at the top.

Both overrides assume that BGField<T> declares ToString(int) as virtual, or abstract, and offers GetValue(int) typed as T. The doc comments lean on both: they talk of ToString(int) for several fields and of GetValue giving null for a nullable row. That is probably so, but it still has to be checked against the base class before this builds.

I considered formatting once, generically, rather than per type. In BGField<T> that would touch every field in the program, not just the numeric ones. In BGFieldCachedStructNullableA<T>, the abstract base here, it would need T boxed to IFormattable, since a struct constraint gives no ToString(IFormatProvider). That would also catch the nullable vectors, quaternion and color. Whether those go through the IFormattable path, and with what default format, depends on the Unity version, so the behaviour for those rows could shift quietly. Per-type overrides are a little repetitive, but each one calls the exact ToString(IFormatProvider) of its own numeric type. They change nothing for the types I am not targeting.

The nullable overrides must keep the existing contract for unset rows. BGFieldQuaternionNullable's comment promises that an unset row gives null from ToString(int), not text. The numeric nullables should behave the same way, so the overrides return null when HasValue is false. They never return an empty string or the text of default(T). That comment on the quaternion field stays true, since that field is not touched. I also add a short doc comment above BGFieldDoubleNullable saying how the four numeric nullables give their text.

The new overrides also make the Decimal comment false. It credits decimal's own formatting. I reword it to say the value is given in the invariant culture, while keeping the note that new rows start at 0. I also extend the file's header comment by one sentence. A reader then learns that numeric fields give invariant text without reading each class. BGFieldDouble and BGFieldInt get brief summaries naming the decimal comma and the minus sign respectively, because those are the two traps a reader would not expect.

For callers this should be invisible wherever the current culture is already invariant-like. Under en-US, 1.5 stays "1.5", -3 stays "-3" and 2.50m stays "2.50". The invariant format uses the same general format specifier, so the digits and their count do not change. Only the separator, the sign and the special-value symbols now stop following the machine. Under de-DE, 1.5 becomes "1.5" rather than "1,5". Under a culture with U+2212 as its negative sign, -3 becomes "-3" rather than "−3". An unset double? row gives null both before and after.

The constructors are untouched, so every construction elsewhere still compiles and behaves the same. That covers BGFieldInt made for a "count" field, the nullable double, float, int and long fields made in the example database, and BGFieldDecimal named in a field-manager attribute. The test suite subclasses BGFieldInt as UnmanagedIntField. My override is public and not sealed, so that subclass compiles as before and could still override ToString(int) itself if it needed to. Nothing about stored values changes: SetValue and the value each row holds are the same. Only the text produced from them changes, and only on machines whose culture differed from the invariant one.

A test should set CultureInfo.CurrentCulture to de-DE. It should then put 1.5 into a double field, 2.5f into a float field and 2.50m into a decimal field, and assert "1.5", "2.5" and "2.50". Under a culture whose NegativeSign is not "-", it should put -3 into an int field and -3 into a long field and assert "-3". It should check that an unset row of each numeric nullable field gives null, and that a set one, say 1.5 in a double?, gives "1.5". It should restore the previous culture in a finally block so other tests are not disturbed. One case for double.NaN asserting "NaN" under a non-invariant culture would pin the special values down as well.

@@ -1,6 +1,8 @@
 /*
  * The plain value fields, the name field (a string field) and the nullable fields. Each holds one value per row of its meta.
+ * The numeric fields give their text in the invariant culture, so a row reads the same on every machine.
  */
+using System.Globalization;
 using UnityEngine;
 
 namespace BansheeGz.BGDatabase
@@ -16,32 +18,63 @@
     }
 
     /// <summary>
-    /// Values stay decimal all the way, so ToString(int) gives them through decimal's own
-    /// formatting; new rows start at 0.
+    /// Values stay decimal all the way, and ToString(int) gives them in the invariant culture, so
+    /// the text does not depend on the machine's locale; new rows start at 0.
     /// </summary>
     public class BGFieldDecimal : BGField<decimal>
     {
         public BGFieldDecimal(BGMetaEntity meta, string name) : base(meta, name) { }
-    }
-
+
+        public override string ToString(int entityIndex)
+        {
+            return GetValue(entityIndex).ToString(CultureInfo.InvariantCulture);
+        }
+    }
+
+    /// <summary>
+    /// ToString(int) uses the invariant culture: a point, never a decimal comma.
+    /// </summary>
     public class BGFieldDouble : BGField<double>
     {
         public BGFieldDouble(BGMetaEntity meta, string name) : base(meta, name) { }
+
+        public override string ToString(int entityIndex)
+        {
+            return GetValue(entityIndex).ToString(CultureInfo.InvariantCulture);
+        }
     }
 
     public class BGFieldFloat : BGField<float>
     {
         public BGFieldFloat(BGMetaEntity meta, string name) : base(meta, name) { }
-    }
-
+
+        public override string ToString(int entityIndex)
+        {
+            return GetValue(entityIndex).ToString(CultureInfo.InvariantCulture);
+        }
+    }
+
+    /// <summary>
+    /// ToString(int) uses the invariant culture, so a negative value always starts with '-'.
+    /// </summary>
     public class BGFieldInt : BGField<int>
     {
         public BGFieldInt(BGMetaEntity meta, string name) : base(meta, name) { }
+
+        public override string ToString(int entityIndex)
+        {
+            return GetValue(entityIndex).ToString(CultureInfo.InvariantCulture);
+        }
     }
 
     public class BGFieldLong : BGField<long>
     {
         public BGFieldLong(BGMetaEntity meta, string name) : base(meta, name) { }
+
+        public override string ToString(int entityIndex)
+        {
+            return GetValue(entityIndex).ToString(CultureInfo.InvariantCulture);
+        }
     }
 
     /// <summary>
@@ -126,24 +159,52 @@
         public BGFieldBoolNullable(BGMetaEntity meta, string name) : base(meta, name) { }
     }
 
+    /// <summary>
+    /// Like the other numeric nullable fields, ToString(int) gives null for an unset row and the
+    /// value in the invariant culture for a set one.
+    /// </summary>
     public class BGFieldDoubleNullable : BGFieldCachedStructNullableA<double>
     {
         public BGFieldDoubleNullable(BGMetaEntity meta, string name) : base(meta, name) { }
+
+        public override string ToString(int entityIndex)
+        {
+            var value = GetValue(entityIndex);
+            return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
+        }
     }
 
     public class BGFieldFloatNullable : BGFieldCachedStructNullableA<float>
     {
         public BGFieldFloatNullable(BGMetaEntity meta, string name) : base(meta, name) { }
+
+        public override string ToString(int entityIndex)
+        {
+            var value = GetValue(entityIndex);
+            return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
+        }
     }
 
     public class BGFieldIntNullable : BGFieldCachedStructNullableA<int>
     {
         public BGFieldIntNullable(BGMetaEntity meta, string name) : base(meta, name) { }
+
+        public override string ToString(int entityIndex)
+        {
+            var value = GetValue(entityIndex);
+            return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
+        }
     }
 
     public class BGFieldLongNullable : BGFieldCachedStructNullableA<long>
     {
         public BGFieldLongNullable(BGMetaEntity meta, string name) : base(meta, name) { }
+
+        public override string ToString(int entityIndex)
+        {
+            var value = GetValue(entityIndex);
+            return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
+        }
     }
 
     public class BGFieldVector2Nullable : BGFieldCachedStructNullableA<Vector2>
